Simplify the loading sheet weight calculation. The number-of-animals path and the batch-weight path each set up and run the same pass over the non-manual rows, and the correction on the largest row spells out the same tolerance check and adjustment once for feeding rates and once for absolute weights. The total of the calculated weights is also written out in two places. Anyone changing a rounding or correction rule has to find and keep every copy in step. Each rule should be stated once, with every calculated weight and the public entry point exactly as they are today.

The two calculation paths differ in only one respect when they fill the rows: how the raw weight of a row comes about. By number of animals it is a per-animal weight or feeding rate times the animal count, followed by the amount-fed step and possibly the factor 100. By batch weight it is WeightAbsolute times fullBatchWeight. Everything around that is the same. Each path builds a FormulaCalculateProductionPropertiesHelper with the formula passed twice, filters on ManualInputByUser, and hands the helper, the row and the result to ApplyWeightWithRoundingFactorCorrection.

That repeated frame is what makes the code awkward. The rule that manual rows keep their weight lives in two foreach headers, and the rounding method needs a helper object that both callers build in exactly the same way. If someone adjusts which rows take part, or how the helper is built, the other path silently keeps the old rule, and the two ways of composing a loading sheet drift apart.

The second piece of repetition sits in ApplyWeightCorrectionOnHighestMaterial. Both branches work out a totalWeightOnTop, check it with EqualsWithinTolerance against totalCalculatedWeight, check that largestItem exists, and then add the adjusted target minus the total. The only real difference is the per-animal amount: FeedingRateValue in one case, the converted VisualTotalWeightOnTop in the other. Both are multiplied by LoadingSheetNumberOfAnimals.

I turn the rounding method into one that owns the whole pass. ApplyRoundedWeights takes the formula and a function that gives the unrounded weight of a row. It builds the helper once, walks the non-manual rows, asks the function for the weight, looks up threshold and capacity, and stores the result of RoundWeight. The animal path passes a multi-line lambda whose body is its existing calculation, and the batch path passes a single expression. The existing comments about the animal calculation stay attached to the lines they explain.

An alternative is to extract only the construction of the helper, or to keep the loops and make the rounding method build the helper itself. The first leaves both loops and both filters in place. The second creates a helper for every row instead of one per calculation, and I don't know how costly that construction is. A boolean that selects the formula inside one shared loop is also possible, but it mixes two unrelated calculations in one body. A Func keeps each calculation next to the path it belongs to.

Order of work matters a little here, because the threshold and capacity lookups receive the helper built from the same formula whose rows are being written. I therefore invoke the function inside the loop, once per row, immediately before the lookups for that row. I do not precompute all weights first. Each row still goes through calculate, look up, round and assign before the next row starts, so whatever the lookups read from the formula is in the same state as now.

For the batch path, take two rows with absolute weights 60 and 40 and a batch weight of 500. The total is 100, so fullBatchWeight is 5, and the present loop hands 300 and 200 to the rounding. Under the new lines the lambda returns the same 300 and 200, and RoundWeight gets them with the same RoundingFactor, threshold and capacity. For the animal path, a weight of 2.5 with 40 animals still gives 100 before the amount-fed step, and a null weight or count still yields null that flows into the rounding.

In the correction I first choose the per-animal amount and then multiply once. The conditional evaluates only the chosen side, which matters in both directions: the cast to Recipe is valid only in feeding-rate mode, and VisualTotalWeightOnTop should not be touched when the feeding rate decides. With a FeedingRateValue of 25, 40 animals and rows summing to 997, the target is 1000 today and 1000 afterwards. If the amount-fed step leaves 1000 as it is and the tolerance does not cover the gap, the largest row gains 3 in either form. An absolute amount of 25 in base units behaves the same way.

I deliberately keep the tolerance check on the plain target while the amount added uses the target after ApplyAmountFedAndRestFeed. That asymmetry looks odd, but it is present in both branches and it determines results, so it is not mine to settle in a simplification. The null cases also stay: a missing animal count gives a null target, which reaches the same check and the same lifted arithmetic as before, and a missing largestItem still means nothing is adjusted.

The floater adjustment shares the sum of WeightCalculated with null counted as zero, so that sum moves into GetTotalCalculatedWeight and both corrections call it. I stop there and do not fold the two corrections into one. The floater compares with a plain inequality against LoadingSheetBatchWeight and treats a null batch weight as zero, whereas the largest-row correction uses a tolerance and a different target. Merging them would need flags or change results. Writing the floater update with a compound assignment keeps the same grouping, since the difference is computed before it is added.

Callers are not affected. The executors that set the floater, the batch weight, the composition type or the rounding factors construct this helper with their business services and await CalculateLoadingSheetCompositionWeights, and neither that constructor nor that method changes. Everything I rename or reshape is private. The Func type comes from the System namespace; Task and the LINQ methods are already used here without explicit imports of their own, so implicit usings are probably on and no further import is needed.

A test should pin values through the public method, not the private structure. I would cover a batch calculation with an ordinary row and a manual row, checking that the manual weight is left alone by the rounding pass while still counting in the total. I would then cover the largest-row correction once with a feeding rate and once with absolute weights, both with a rounding factor that leaves a gap, and assert that the row receives the same difference in each mode. A case with a null animal count guards the null propagation.

@@ -52,9 +52,7 @@
     {
         var loadingSheetNumberOfAnimals = formula.LoadingSheetNumberOfAnimals;
 
-        var formulaCalculateProductionPropertiesHelper = new FormulaCalculateProductionPropertiesHelper(_businessServices, formula, formula);
-
-        foreach (var compositionRow in formula.LoadingSheetComposition.Where(c => !c.ManualInputByUser))
+        ApplyRoundedWeights(formula, compositionRow =>
         {
             // Example: a weight of 2.5 per animal with 40 animals gives 100 before the amount-fed
             // adjustment; a null weight or animal count gives a null result.
@@ -69,8 +67,8 @@
                 result *= 100;
             }
 
-            ApplyWeightWithRoundingFactorCorrection(formulaCalculateProductionPropertiesHelper, compositionRow, result);
-        }
+            return result;
+        });
 
         // Runs after all rows are rounded, so the largest row also absorbs the rounding
         // differences.
@@ -103,13 +101,7 @@
         var restComponent = formula.LoadingSheetComposition.Where(c => c.WeightAbsolute != null).OrderBy(c => c.WeightAbsolute).LastOrDefault();
         var fullBatchWeight = formula.LoadingSheetBatchWeight / totalAbsoluteWeight;
 
-        var formulaCalculateProductionPropertiesHelper = new FormulaCalculateProductionPropertiesHelper(_businessServices, formula, formula);
-
-        foreach (var compositionRow in formula.LoadingSheetComposition.Where(c => !c.ManualInputByUser))
-        {
-            var result = compositionRow.WeightAbsolute * fullBatchWeight;
-            ApplyWeightWithRoundingFactorCorrection(formulaCalculateProductionPropertiesHelper, compositionRow, result);
-        }
+        ApplyRoundedWeights(formula, compositionRow => compositionRow.WeightAbsolute * fullBatchWeight);
 
         // The first row flagged IsFloater wins, otherwise the heaviest row; nothing is adjusted
         // when neither exists.
@@ -129,19 +121,22 @@
     #region WeightCalculated Calculations Correction
 
     /// <summary>
-    /// Looks up the threshold and capacity for the row's material type and id, rounds with the
-    /// row's rounding factor, and overwrites WeightCalculated with the result.
-    /// </summary>
-    private void ApplyWeightWithRoundingFactorCorrection(
-        FormulaCalculateProductionPropertiesHelper formulaCalculateRoundedWeightsHelper,
-        LoadingSheetCompositionRow compositionRow,
-        double? calculatedWeight)
-    {
-        var threshold = formulaCalculateRoundedWeightsHelper.GetThreshold(compositionRow.MaterialTypeName, compositionRow.Id, false, true);
-        var capacity = formulaCalculateRoundedWeightsHelper.GetCapacity(compositionRow.MaterialTypeName, compositionRow.Id, false, true);
-
-        calculatedWeight = FormulaCalculateProductionPropertiesHelper.RoundWeight(calculatedWeight, compositionRow.RoundingFactor, threshold, capacity);
-        compositionRow.WeightCalculated = calculatedWeight;
+    /// Overwrites WeightCalculated on every row that was not entered manually. The given function
+    /// supplies the unrounded weight of a row, which is then rounded with the row's rounding factor
+    /// and the threshold and capacity for its material type and id.
+    /// </summary>
+    private void ApplyRoundedWeights(Formula formula, Func<LoadingSheetCompositionRow, double?> calculateWeight)
+    {
+        var formulaCalculateProductionPropertiesHelper = new FormulaCalculateProductionPropertiesHelper(_businessServices, formula, formula);
+
+        foreach (var compositionRow in formula.LoadingSheetComposition.Where(c => !c.ManualInputByUser))
+        {
+            var weight = calculateWeight(compositionRow);
+            var threshold = formulaCalculateProductionPropertiesHelper.GetThreshold(compositionRow.MaterialTypeName, compositionRow.Id, false, true);
+            var capacity = formulaCalculateProductionPropertiesHelper.GetCapacity(compositionRow.MaterialTypeName, compositionRow.Id, false, true);
+
+            compositionRow.WeightCalculated = FormulaCalculateProductionPropertiesHelper.RoundWeight(weight, compositionRow.RoundingFactor, threshold, capacity);
+        }
     }
 
     /// <summary>
@@ -151,11 +146,11 @@
     /// </summary>
     private void ApplyFloaterWeightAdjustment(Formula formula, LoadingSheetCompositionRow compositionRow)
     {
-        var totalCalculatedWeight = formula.LoadingSheetComposition.Sum(c => c.WeightCalculated ?? 0);
+        var totalCalculatedWeight = GetTotalCalculatedWeight(formula);
 
         if (formula.LoadingSheetBatchWeight != totalCalculatedWeight)
         {
-            compositionRow.WeightCalculated = compositionRow.WeightCalculated + ((formula.LoadingSheetBatchWeight ?? 0) - totalCalculatedWeight);
+            compositionRow.WeightCalculated += (formula.LoadingSheetBatchWeight ?? 0) - totalCalculatedWeight;
         }
     }
 
@@ -179,30 +174,26 @@
             .ToList()
             .LastOrDefault();
 
-        var totalCalculatedWeight = formula.LoadingSheetComposition.Sum(c => c.WeightCalculated ?? 0);
-
-        if (useFeedingRate)
-        {
-            // The cast holds because useFeedingRate is only true for a Recipe.
-            var recipe = (Recipe)formula;
-
-            var totalWeightOnTop = recipe.FeedingRateValue * recipe.LoadingSheetNumberOfAnimals;
-
-            if (!totalWeightOnTop.EqualsWithinTolerance(totalCalculatedWeight) && largestItem != null)
-            {
-                largestItem.WeightCalculated += FormulaLoadingSheetHelper.ApplyAmountFedAndRestFeed(formula, totalWeightOnTop) - totalCalculatedWeight;
-            }
-        }
-        else
-        {
-            var totalWeightOnTop = _unitSystemCompositionCalculator.ConvertValueFromUnitSystemToBase(formula.VisualTotalWeightOnTop.VisualValue?.ToNullableDouble())
-                                 * formula.LoadingSheetNumberOfAnimals;
-
-            if (!totalWeightOnTop.EqualsWithinTolerance(totalCalculatedWeight) && largestItem != null)
-            {
-                largestItem.WeightCalculated += FormulaLoadingSheetHelper.ApplyAmountFedAndRestFeed(formula, totalWeightOnTop) - totalCalculatedWeight;
-            }
-        }
+        var totalCalculatedWeight = GetTotalCalculatedWeight(formula);
+
+        // The cast holds because useFeedingRate is only true for a Recipe.
+        var weightOnTopPerAnimal = useFeedingRate
+            ? ((Recipe)formula).FeedingRateValue
+            : _unitSystemCompositionCalculator.ConvertValueFromUnitSystemToBase(formula.VisualTotalWeightOnTop.VisualValue?.ToNullableDouble());
+        var totalWeightOnTop = weightOnTopPerAnimal * formula.LoadingSheetNumberOfAnimals;
+
+        if (!totalWeightOnTop.EqualsWithinTolerance(totalCalculatedWeight) && largestItem != null)
+        {
+            largestItem.WeightCalculated += FormulaLoadingSheetHelper.ApplyAmountFedAndRestFeed(formula, totalWeightOnTop) - totalCalculatedWeight;
+        }
+    }
+
+    /// <summary>
+    /// Sums the calculated weights of all rows, manual rows included; a null weight counts as zero.
+    /// </summary>
+    private static double GetTotalCalculatedWeight(Formula formula)
+    {
+        return formula.LoadingSheetComposition.Sum(c => c.WeightCalculated ?? 0);
     }
 
     /// <summary>
